The margin detection in ContentBox is harder to follow than what it does. Every pixel comparison takes the position of a background pixel as arguments, yet that position is the same at every call. One corner is compared with itself, the empty result is tested on both axes although either one settles it, and the size limits are spread over separate early exits. Please simplify the method so that the fixed background and the reasons for giving up are plain to read. It must keep returning exactly the same box, or null, for every image.

ContentBox treats the pixel at (1,1) as the background and looks for everything that differs from it by more than 60 summed over the four channels. The local function far is written more generally than that: it takes bx and by, as if different backgrounds might be tried. Both calls pass 1, 1. A reader has to check each call to learn that there is only one background, and the inner loop of the scan carries two constant arguments for every pixel.

I want the background to be a fixed fact of the method. An offset, back, computed once as (w + 1) * 4, is the same index the present lines reach for x = 1 and y = 1. far then needs only the pixel in question, works out its own offset, and compares four bytes against four bytes. The separate at accessor has no job left once both offsets are plain integers. For a width of 256, back is 1028, and the pixel at (254,1) starts at 2040, exactly where the present formula puts them.

The size guard sits below the local functions today, which works because they are only called after it. With a background offset named up front, I prefer the guard first: an image under 4 pixels on a side, or a buffer shorter than w * h * 4, leaves before any pixel position is mentioned. Its condition stays as it is, including the order of its tests, so a small width or height still returns null before the buffer's length is looked at.

The corner check loops over four points, the first of which is (1,1) itself. Its difference from the background is always 0, so it can never cause a null. Only the other three carry information, and three calls joined with || say that more directly than an array of tuples and a loop. They run in the same order and stop at the first mismatch, as now. The comment has to change with it, since it speaks of four points being matched against one of their own number.

After the scan, the present test is right < left || bottom < top. The edges start at left = w, top = h, right = -1 and bottom = -1, and any content pixel updates them together. So either no pixel was found and right is still -1, or one was found and right is at least 0, with the edges in order on both axes. right < 0 therefore covers exactly the same cases. That is less obvious than the longer form, so I give it a short comment.

The last two exits are about the size of the box: one for content that fills the image, one for content too small to trust. Naming them full and scant and returning once keeps both rules side by side under the comment that already explains them. The difference between && and || matters here: content must exceed 96% on both sides to count as full, but falling under 20% on either side is enough to be scant. I keep the comparisons strict and the factors unchanged.

Take a 256 by 256 plain image with content in columns 60 to 199 and rows 80 to 179. Width is 140 and height 100, against limits of 245.76 and 51.2, so the present lines return (60, 80, 140, 100), and the new ones do too because full and scant are both false. If the rows run only from 80 to 119, the height is 40, which is under 51.2, and both versions return null. I considered collecting the bounds per row or stopping the scan early, but that would alter the algorithm rather than clarify it.

The app passes 256 by 256 renderings here and hands the result on to Square, so the signature and the nullable tuple must stay. Tests should pin the box above, the thin case, a wholly plain image, one with a single differing inner corner, content filling nearly everything, and a buffer one byte too short. A pixel differing by exactly 60 should count as background and one differing by 61 as content.

@@ -141,12 +141,16 @@
 
     /// <summary>The part of a rendering inside its plain margin, or null when there is none worth cutting out.</summary>
     public static (int X, int Y, int W, int H)? ContentBox(byte[] rgba, int w, int h) {
-        // Pixels are four bytes each, stored row by row.
-        int at(int x, int y, int i) => rgba[(y * w + x) * 4 + i];
-        bool far(int x, int y, int bx, int by) {
-            int n = 0;
+        if (w < 4 || h < 4 || rgba.Length < (w * h * 4)) {
+            return null;
+        }
+        // Pixels are four bytes each, stored row by row. The one at (1,1) stands for the background,
+        // and far tells whether another pixel differs from it.
+        int back = (w + 1) * 4;
+        bool far(int x, int y) {
+            int at = (y * w + x) * 4, n = 0;
             for (int i = 0; i < 4; i++) {
-                n += Math.Abs(at(x, y, i) - at(bx, by, i));
+                n += Math.Abs(rgba[at + i] - rgba[back + i]);
             }
 
             // Pixels are compared channel by channel. (255,255,255,255) against (230,230,230,255)
@@ -154,21 +158,16 @@
             return n > 60;
         }
 
-        if (w < 4 || h < 4 || rgba.Length < (w * h * 4)) {
-            return null;
-        }
-        // The four points one pixel in from the corners must all match the (1,1) background, or
+        // The other three points one pixel in from the corners must match the background too, or
         // there is no plain margin.
-        foreach ((int cx, int cy) in new[] { (1, 1), (w - 2, 1), (1, h - 2), (w - 2, h - 2) }) {
-            if (far(cx, cy, 1, 1)) {
-                return null;
-            }
+        if (far(w - 2, 1) || far(1, h - 2) || far(w - 2, h - 2)) {
+            return null;
         }
 
         int left = w, top = h, right = -1, bottom = -1;
         for (int y = 0; y < h; y++) {
             for (int x = 0; x < w; x++) {
-                if (far(x, y, 1, 1)) {
+                if (far(x, y)) {
                     left = Math.Min(left, x);
                     right = Math.Max(right, x);
                     top = Math.Min(top, y);
@@ -177,19 +176,16 @@
             }
         }
 
-        if (right < left || bottom < top) {
+        // Any content pixel sets all four edges, so right alone tells whether there was one.
+        if (right < 0) {
             return null;
         }
         int cw = right - left + 1, ch = bottom - top + 1;
         // Content over 96% of both sides leaves nothing to cut, and content under 20% of either
         // side is treated as no box.
-        if (cw > w * 0.96 && ch > h * 0.96) {
-            return null;
-        }
-        if (cw < w * 0.2 || ch < h * 0.2) {
-            return null;
-        }
-        return (left, top, cw, ch);
+        bool full = cw > w * 0.96 && ch > h * 0.96;
+        bool scant = cw < w * 0.2 || ch < h * 0.2;
+        return full || scant ? null : (left, top, cw, ch);
     }
 
     /// <summary>The square, in an image's pixels, centred on a box given in work-area units.</summary>
